The eleven value properties rV0 to rV10 of the EXTRA_COMPTABLE record each carry their own full copy of the same setter: compare with the stored value, store the new one, note the field in the modification history. Any correction to that rule has to be made eleven times, and a slip in one copy would be easy to miss. The rule should be stated once for these properties. Nothing may change for callers: same property names and types, same values read back, same history entries under the same field names, and no entry when the value is unchanged.

I start with what the setters do today. Each of rV0 to rV10 sits on a private double field, and each setter has the same body: if value differs from the field, assign the field, then call AjouteHistoriqueModification with the field's name as a string. The only thing that varies between the eleven is the digit at the end of the name. It appears three times in every setter: in the comparison, in the assignment and in the history call.

The rule itself is sound, so this is not a behaviour problem. The weakness is that one decision, namely when a value counts as modified and what happens then, is written out eleven times. If someone mixes up the digits in one copy, for instance by comparing rV7 against private_rV6, the code still compiles because every field is a double. The symptom would be a change that is silently ignored or noted under the wrong field.

So I want one private method that holds the rule, with each setter reduced to a single call. The method needs three things: the field to modify, the new value and the name to put in the history. I call it ModifieValeurV and type it on double. The parameter names follow the prefixes already in use here, r for a double and s for a string. Each property then becomes one line for set and one for get, and the digits that must agree stand side by side on the same line.

The field goes in by ref, and that matters for more than convenience. At present the field already holds the new value when AjouteHistoriqueModification runs. That method is probably inherited from BRIDATOEnr, and I don't know whether it reads the field back at that moment. With ref, the assignment inside the shared method writes straight to the field, so the order is the same: store first, then note. A version that returned the new value and let the setter assign it would reverse that order, and I don't want to take that risk.

The obvious alternative is a generic method that could serve every type of column. I decide against it because of the comparison. An unconstrained generic type parameter cannot use the != operator, so I would have to go through EqualityComparer, which for double ends in Equals. The two disagree on NaN: NaN != NaN is true, while NaN.Equals(NaN) is also true. A setter that receives NaN twice notes the field twice today; through Equals the second assignment would note nothing. It is an odd case for an accounting figure, but the aim is to change no result at all.

Another option the shape of the class suggests is to replace the eleven fields with one array and an index. It would be shorter still, but the names private_rV0 to private_rV10 are what the history receives, and the persistence layer probably finds the real fields through those names. Removing the fields would put both the history and the mapping to the database at risk for the sake of a tidier class. The fields therefore stay exactly as declared.

I also consider replacing the string names with nameof, which would let the compiler check them. It would be a real gain, but it needs a C# 6 compiler, and which language version the project is built with still has to be checked. The literals work everywhere and keep the texts visibly identical, so I keep them. A wrong literal therefore remains possible, though it is now much easier to spot, right next to the field it names.

Here is a concrete case. On a new record private_rV3 is 0. Assigning 12.5 to rV3 under the present lines finds 12.5 != 0, stores 12.5 and notes "private_rV3". Assigning 12.5 a second time finds no difference and does nothing. Under the new lines the setter passes private_rV3 by ref with 12.5 and "private_rV3"; the shared method makes the same comparison, stores 12.5 in the same field and notes the same name. The second assignment again does nothing.

The second case is the awkward one. Assigning double.NaN to rV10 when the field holds 0 stores NaN and notes "private_rV10", both now and afterwards. Assigning NaN again passes the != test in both versions, so the name is noted again. Negative zero goes the other way: -0.0 != 0.0 is false, so a field at 0 keeps its value and nothing is noted, before and after alike.

For callers there is nothing to adapt. The table class that goes with this record copies entity values into properties such as rV3, rV5, rV6 and rV7, and reads others such as rV0, rV8 and rV10 back into the entity. Those are plain property reads and writes, and the properties keep their name, type, accessors and visibility. The new method is private, so the public surface does not grow.

One thing does differ mechanically: AjouteHistoriqueModification is now called from the shared method and no longer directly from the property setter. That would only matter if it looked at its caller, through the stack or a caller-information parameter. Since it is handed the field name explicitly, it probably has no need to, but a quick look at its definition is worthwhile before this goes in.

I limit the work to the eleven rV properties. They form one family with one type and one rule, and a method written for them can be strict about double comparison. Stretching it over columns of other types would bring back the generic comparison question or call for several near-identical overloads. I put the method near the top, after the constructor and getTypeBRIDATOTable, so that it doesn't interrupt the run of column properties.

The comment on the method should carry the two points a later reader could break without noticing: the value is stored before the history is informed, and an unchanged value leaves no trace. It is written in French like the other comments around it. The setters themselves need no comment, because the call says what it does. The summary comments on the properties describe columns and not how the setter works, so they should need no correction.

A test should go through all eleven properties, because the remaining risk is a mismatched digit in one of the calls. For each one, set a distinct non-zero value on a fresh record, then check that this property returns it, that the other ten still return 0, and that the history gained the matching field name once. Setting the same value again should add nothing. A last check with NaN assigned twice to one property would pin down the choice of != over Equals. How the history can be observed from a test depends on BRIDATOEnr and still has to be checked.

@@ -19,6 +19,23 @@
 
 
 		/// <summary>
+		/// Modifie l'un des champs "EC_V0" à "EC_V10".
+		/// La valeur est affectée avant l'ajout à l'historique ; une valeur inchangée n'y laisse aucune trace.
+		/// </summary>
+		/// <param name="rChamp">Champ privé à modifier</param>
+		/// <param name="rValeur">Nouvelle valeur</param>
+		/// <param name="sNomChamp">Nom du champ privé, tel qu'inscrit dans l'historique</param>
+		private void ModifieValeurV(ref double rChamp, double rValeur, string sNomChamp)
+		{
+			if (rValeur != rChamp)
+			{
+				rChamp = rValeur;
+				AjouteHistoriqueModification(sNomChamp);
+			}
+		}
+
+
+		/// <summary>
 		/// Propriété représentant le champ "EC_CODE" Code
 		/// (varchar (32))
 		/// </summary>
@@ -110,14 +127,7 @@
 		private double private_rV0;
 		public double rV0
 		{
-			set
-			{
-				if (value != private_rV0)
-				{
-					private_rV0 = value;
-					AjouteHistoriqueModification("private_rV0");
-				}
-			}
+			set { ModifieValeurV(ref private_rV0, value, "private_rV0"); }
 			get { return private_rV0; }
 		}
 
@@ -130,14 +140,7 @@
 		private double private_rV1;
 		public double rV1
 		{
-			set
-			{
-				if (value != private_rV1)
-				{
-					private_rV1 = value;
-					AjouteHistoriqueModification("private_rV1");
-				}
-			}
+			set { ModifieValeurV(ref private_rV1, value, "private_rV1"); }
 			get { return private_rV1; }
 		}
 
@@ -150,14 +153,7 @@
 		private double private_rV2;
 		public double rV2
 		{
-			set
-			{
-				if (value != private_rV2)
-				{
-					private_rV2 = value;
-					AjouteHistoriqueModification("private_rV2");
-				}
-			}
+			set { ModifieValeurV(ref private_rV2, value, "private_rV2"); }
 			get { return private_rV2; }
 		}
 
@@ -170,14 +166,7 @@
 		private double private_rV3;
 		public double rV3
 		{
-			set
-			{
-				if (value != private_rV3)
-				{
-					private_rV3 = value;
-					AjouteHistoriqueModification("private_rV3");
-				}
-			}
+			set { ModifieValeurV(ref private_rV3, value, "private_rV3"); }
 			get { return private_rV3; }
 		}
 
@@ -190,14 +179,7 @@
 		private double private_rV4;
 		public double rV4
 		{
-			set
-			{
-				if (value != private_rV4)
-				{
-					private_rV4 = value;
-					AjouteHistoriqueModification("private_rV4");
-				}
-			}
+			set { ModifieValeurV(ref private_rV4, value, "private_rV4"); }
 			get { return private_rV4; }
 		}
 
@@ -210,14 +192,7 @@
 		private double private_rV5;
 		public double rV5
 		{
-			set
-			{
-				if (value != private_rV5)
-				{
-					private_rV5 = value;
-					AjouteHistoriqueModification("private_rV5");
-				}
-			}
+			set { ModifieValeurV(ref private_rV5, value, "private_rV5"); }
 			get { return private_rV5; }
 		}
 
@@ -230,14 +205,7 @@
 		private double private_rV6;
 		public double rV6
 		{
-			set
-			{
-				if (value != private_rV6)
-				{
-					private_rV6 = value;
-					AjouteHistoriqueModification("private_rV6");
-				}
-			}
+			set { ModifieValeurV(ref private_rV6, value, "private_rV6"); }
 			get { return private_rV6; }
 		}
 
@@ -250,14 +218,7 @@
 		private double private_rV7;
 		public double rV7
 		{
-			set
-			{
-				if (value != private_rV7)
-				{
-					private_rV7 = value;
-					AjouteHistoriqueModification("private_rV7");
-				}
-			}
+			set { ModifieValeurV(ref private_rV7, value, "private_rV7"); }
 			get { return private_rV7; }
 		}
 
@@ -270,14 +231,7 @@
 		private double private_rV8;
 		public double rV8
 		{
-			set
-			{
-				if (value != private_rV8)
-				{
-					private_rV8 = value;
-					AjouteHistoriqueModification("private_rV8");
-				}
-			}
+			set { ModifieValeurV(ref private_rV8, value, "private_rV8"); }
 			get { return private_rV8; }
 		}
 
@@ -290,14 +244,7 @@
 		private double private_rV9;
 		public double rV9
 		{
-			set
-			{
-				if (value != private_rV9)
-				{
-					private_rV9 = value;
-					AjouteHistoriqueModification("private_rV9");
-				}
-			}
+			set { ModifieValeurV(ref private_rV9, value, "private_rV9"); }
 			get { return private_rV9; }
 		}
 
@@ -310,14 +257,7 @@
 		private double private_rV10;
 		public double rV10
 		{
-			set
-			{
-				if (value != private_rV10)
-				{
-					private_rV10 = value;
-					AjouteHistoriqueModification("private_rV10");
-				}
-			}
+			set { ModifieValeurV(ref private_rV10, value, "private_rV10"); }
 			get { return private_rV10; }
 		}
 
